The applet writes several of the device's private variables by name: the parameter file name, the SVD path, the country code and the "upload/download started" flag. These writes do not follow one rule. Opening from or saving as to the database writes the file name even when the loaded device description has no such variable, and the started flag goes to a position remembered from an earlier lookup, even if another description has been loaded since. Every such write should reach the named variable of the current description, or nothing at all. Otherwise an unrelated parameter can be overwritten silently. Return codes should stay as they are.

The applet keeps a few private variables in the device up to date: `&&private_PM&&FileName`, `&&private_PM&&SVDPath`, `&&private&&CountryCode` and `&&private&&UploadDownloadStarted`. Each write needs a name lookup followed by a put with the handle that the lookup produced. The present code repeats that pair in nine places, and the places disagree on what to do when the lookup fails or when an earlier result is still around.

The clearest gap is in `OpenFromDatabase` and `SaveAsToDatabase`. Both set `strItemIndex` to 0 and `blnFound` to false, call `FindItemByName`, and then call `PutString` with `string.Empty` without ever reading `blnFound`. `InitializeApplet` does check its found flag before it writes the same variable. So the rule exists already, but two of the three writers of the file name skip it.

As an example, take a description that does not define `&&private_PM&&FileName`. If the lookup reports handle 0 for a missing name, `OpenFromDatabase` now clears the text of whatever item sits at position 0, and `SaveAsToDatabase` does so just before it saves. If the lookup reports -1 instead, the outcome depends on how `PutString` treats a negative handle. I have not checked which value comes back, but neither write should happen. Under the new lines `blnItemFound` is false, `PutString` is not called, and the load or save goes ahead as before.

`InitializeApplet` has a subtler weakness. One local, `blnItemFound`, is passed by `ref` to three lookups in a row and is never set back to false between them. If `FindItemByName` only sets the flag on success, which a `ref` parameter allows, then finding the file name makes a missing `SVDPath` look found as well. The SVD file name would then go to whatever handle the second lookup left behind. Starting each lookup with its own false flag removes that dependency, whichever way `FindItemByName` is written.

The started flag has a different problem. `intUploadDownloadStartedHandle` begins at -1 and is looked up only while it is still -1. `LoadFromDevice`, `SaveToDevice`, `ForceSequence` and `StartSequence` all share the value, and none of them sets it back. Meanwhile `InitializeApplet` creates a new `SVDParser` each time it gets past its early return, so the same applet object can probably end up working on a different description.

Suppose the first description holds the flag at handle 40 and a later one holds it at 55. After one upload under the first description the field contains 40. The next upload, under the second description, skips the lookup and puts `true` into item 40, while the real flag at 55 is never set. With a fresh lookup on every transfer start, the second upload finds 55 and writes there. With only one description in use, the result is the same as today.

I considered keeping the cached handle and resetting it when the applet is torn down or initialized again. That would work, but it leaves a piece of state that every future teardown path has to remember. A transfer to or from a device is started by a user or by a sequence and then talks to hardware, so one name lookup per start is probably negligible. Dropping the field makes the stale case impossible instead of merely handled.

The shape I choose is one lookup method, `FindPrivateItem`, with small writers on top of it. `PutPrivateString` covers the file name and the SVD path, `PutPrivateCountryCode` covers the variable that needs both a numeric and a text put, and `MarkUploadDownloadStarted` covers the flag. The four names become constants, because the file name alone is spelled out three times. Adding a found check to each existing copy would cost fewer lines, but it would leave the same pair duplicated and free to diverge again.

Return codes need care in `InitializeApplet`. The codes from the file name and SVD path writes are overwritten by the next lookup today, so calling the writer and ignoring its result loses nothing new. The country code result is different. When `blnLoadingForResourceFiles` is true, the start view block is skipped, and that code is still in `fncRetVal` afterwards. I therefore assign the result of `PutPrivateCountryCode` to `fncRetVal`. That method returns the code of the last put when the variable exists and the lookup's own code when it does not, which matches the present sequence.

The started flag currently gets its handle from `GetItemHandle`, while the other variables use `FindItemByName`. I move the flag to `FindItemByName` because it says explicitly whether the name was found, whereas the `GetItemHandle` calls give these lines nothing to test except the number. Both numbers are passed to put methods of the same item manager, so they are probably the same handle. That is the one assumption I want to confirm in the item manager before merging.

`ForceSequence` and `StartSequence` also repeat the same pair of case-insensitive comparisons against `SEQ_DOWNLOAD` and `SEQ_UPLOAD`. I move that test into `IsUploadOrDownload` so both entry points decide in the same way. The comparisons themselves stay as they are, including the ignore-case argument. The items view code calls `Applet.StartSequence(sSequence)` with a plain sequence name, and any other sequence still starts without touching the flag.

A missing started flag must not block a transfer. `MarkUploadDownloadStarted` returns nothing, and its callers go on to start the sequence whether or not the flag was written. The trace output does shift a little. The message carrying the handle value keeps its text, but it now appears for every transfer start and not only for `LoadFromDevice`. The message about an invalid handle disappears along with the cached field, and a missing variable gets its own trace line.

I leave calls made before initialization alone. Without an item manager, starting an upload through `StartSequence` fails on the null reference today, and it still does after this change. Deciding what an uninitialized applet should answer is a separate question, and mixing it in would blur what this work guarantees about the variables.

Tests should pin down three things. With a description that lacks the file name variable, opening from and saving as to the database must leave every other item untouched. With the file name defined but no SVD path, initialization must write only the file name and the country code. Finally, one applet initialized with two descriptions in turn, with the started flag at different handles, must set the flag of the second one on its next upload. A fourth case worth having is initialization with `LoadingForResourceFiles`, to hold the returned code steady.

@@ -26,7 +26,12 @@
         internal SingleDataAccessType objActiveSingleDataAccess;
         internal IFbInstanceData objFbInstanceData;
         private bool blnDisposed;
-        private int intUploadDownloadStartedHandle = -1;
+
+        // names of the private device variables written by the applet
+        private const string strItemFileName = "&&private_PM&&FileName";
+        private const string strItemSvdPath = "&&private_PM&&SVDPath";
+        private const string strItemCountryCode = "&&private&&CountryCode";
+        private const string strItemUploadDownloadStarted = "&&private&&UploadDownloadStarted";
         #endregion
 
         #region Events
@@ -60,6 +65,67 @@
         #region Methods
 
         #region Private Methods
+        // Looks up a private device variable in the device description that is loaded now.
+        // The handle must not be kept: another description can place the variable elsewhere.
+        private GeneralCodes FindPrivateItem(string strItemName, out int intItemHandle, out bool blnItemFound)
+        {
+            // every lookup starts with its own flag, independent of the result of an earlier one
+            bool blnFound = false;
+            GeneralCodes fncRetVal = ((AppletItemManager)objAppItemManagerInst).FindItemByName(strItemName, out intItemHandle, ref blnFound);
+            blnItemFound = blnFound;
+            return fncRetVal;
+        }
+
+        // Writes a text to a private device variable. Nothing is written if the variable is not defined.
+        private GeneralCodes PutPrivateString(string strItemName, string strValue)
+        {
+            int intItemHandle;
+            bool blnItemFound;
+            GeneralCodes fncRetVal = FindPrivateItem(strItemName, out intItemHandle, out blnItemFound);
+            if (blnItemFound)
+            {
+                fncRetVal = ((AppletItemManager)objAppItemManagerInst).PutString(intItemHandle, strValue, false, true);
+            }
+            return fncRetVal;
+        }
+
+        // Writes the country code as number and as text. Nothing is written if the variable is not defined.
+        private GeneralCodes PutPrivateCountryCode(int iCountryCode)
+        {
+            int intItemHandle;
+            bool blnItemFound;
+            GeneralCodes fncRetVal = FindPrivateItem(strItemCountryCode, out intItemHandle, out blnItemFound);
+            if (blnItemFound)
+            {
+                AppletItemManager objItemManager = (AppletItemManager)objAppItemManagerInst;
+                fncRetVal = objItemManager.PutUInt(intItemHandle, iCountryCode, false, true, false);
+                fncRetVal = objItemManager.PutAsString(intItemHandle, iCountryCode.ToString(objItemManager.objCulture), false, true);
+            }
+            return fncRetVal;
+        }
+
+        // Flags in the device that an upload or download was started.
+        // A description without this variable does not prevent the transfer.
+        private void MarkUploadDownloadStarted()
+        {
+            int intUploadDownloadStartedHandle;
+            bool blnItemFound;
+            FindPrivateItem(strItemUploadDownloadStarted, out intUploadDownloadStartedHandle, out blnItemFound);
+            if (!blnItemFound)
+            {
+                AppletHelper.objDTGDebuggerHelper.DTGTraceMessage(strComponentName, Severity.Information, "Queue State:" + strItemUploadDownloadStarted + " is not defined");
+                return;
+            }
+            AppletHelper.objDTGDebuggerHelper.DTGTraceMessage(strComponentName, Severity.Information, "Queue State:intUploadDownloadStartedHandle value is" + intUploadDownloadStartedHandle.ToString());
+            objAppItemManagerInst.fncPutBooleanValue(intUploadDownloadStartedHandle, true);
+        }
+
+        private static bool IsUploadOrDownload(string sSequence)
+        {
+            return (string.Compare(sSequence, AppletHelper.SEQ_DOWNLOAD, true) == 0)
+                || (string.Compare(sSequence, AppletHelper.SEQ_UPLOAD, true) == 0);
+        }
+
         private GeneralCodes LoadFromDataBase()
         {
             if (objFbInstanceData == null)
@@ -260,8 +326,6 @@
             }
             IDDManager objSvdParserInst = new SVDParser();
             GeneralCodes fncRetVal;
-            int intItemHandle = 0;
-            bool blnItemFound = false;
             string strSvdFilePath = string.Empty;
             fncRetVal = GeneralCodes.NOT_OK;
             bool blnLoadingForResourceFiles = false;
@@ -327,23 +391,10 @@
                     return fncRetVal;
                 }
 
-                //Provide the Pars-File-Name to the Device to store it
-                fncRetVal = ((AppletItemManager)objAppItemManagerInst).FindItemByName("&&private_PM&&FileName", out intItemHandle, ref blnItemFound);
-                if (blnItemFound)
-                {
-                    fncRetVal = ((AppletItemManager)objAppItemManagerInst).PutString(intItemHandle, sParameterFileName, false, true);
-                }
-                fncRetVal = ((AppletItemManager)objAppItemManagerInst).FindItemByName("&&private_PM&&SVDPath", out intItemHandle, ref blnItemFound);
-                if (blnItemFound)
-                {
-                    fncRetVal = ((AppletItemManager)objAppItemManagerInst).PutString(intItemHandle, System.IO.Path.GetFileName(sSVDFileName), false, true);
-                }
-                fncRetVal = ((AppletItemManager)objAppItemManagerInst).FindItemByName("&&private&&CountryCode", out intItemHandle, ref blnItemFound);
-                if (blnItemFound)
-                {
-                    fncRetVal = ((AppletItemManager)objAppItemManagerInst).PutUInt(intItemHandle, iCountryCode, false, true, false);
-                    fncRetVal = ((AppletItemManager)objAppItemManagerInst).PutAsString(intItemHandle, iCountryCode.ToString(((AppletItemManager)objAppItemManagerInst).objCulture), false, true);
-                }
+                //Provide the Pars-File-Name, the SVD file name and the country code to the Device to store them
+                PutPrivateString(strItemFileName, sParameterFileName);
+                PutPrivateString(strItemSvdPath, System.IO.Path.GetFileName(sSVDFileName));
+                fncRetVal = PutPrivateCountryCode(iCountryCode);
                 if (!blnLoadingForResourceFiles)
                 {
                     string strTempView = string.Empty;
@@ -491,13 +542,7 @@
                 DTGUserActionLogUtils.Log(objExposed, DTGUserActionConstants.DTM_Tooltip_FromDevice, "Start");
                 //$Add for DTM Monitor Log End.
                 // reset serial communication diagnostic data in case it was displayed before.
-                if (intUploadDownloadStartedHandle == -1)
-                {
-                    AppletHelper.objDTGDebuggerHelper.DTGTraceMessage(strComponentName, Severity.Debug, "Queue State:intUploadDownloadStartedHandle  is invalid");
-                    objAppItemManagerInst.GetItemHandle("&&private&&UploadDownloadStarted", out intUploadDownloadStartedHandle);
-                }
-                AppletHelper.objDTGDebuggerHelper.DTGTraceMessage(strComponentName, Severity.Information, "Queue State:intUploadDownloadStartedHandle value is" + intUploadDownloadStartedHandle.ToString());
-                objAppItemManagerInst.fncPutBooleanValue(intUploadDownloadStartedHandle, true);
+                MarkUploadDownloadStarted();
                 AppletHelper.objDTGDebuggerHelper.DTGTraceMessage(strComponentName, Severity.Debug, "Queue State:before start sequence");
                 return StartSequence(AppletHelper.SEQ_UPLOAD);
             }
@@ -527,11 +572,7 @@
                 DTGUserActionLogUtils.Log(objExposed, "DTM_Tooltip_ToDevice", "Start");
                 //$Add for DTM Monitor Log End.
                 // reset serial communication diagnostic data in case it was displayed before.
-                if (intUploadDownloadStartedHandle == -1)
-                {
-                    objAppItemManagerInst.GetItemHandle("&&private&&UploadDownloadStarted", out intUploadDownloadStartedHandle);
-                }
-                objAppItemManagerInst.fncPutBooleanValue(intUploadDownloadStartedHandle, true);
+                MarkUploadDownloadStarted();
                 return StartSequence(AppletHelper.SEQ_DOWNLOAD);
             }
             else
@@ -617,11 +658,7 @@
                 return (GeneralCodes)DTGCommonEnums.ReturnCodes.APPLET_ERR_NO_DBINSTANCE_AVAILABLE;
             }
 
-            int strItemIndex = 0;
-            bool blnFound = false;
-
-            ((AppletItemManager)objAppItemManagerInst).FindItemByName("&&private_PM&&FileName", out strItemIndex, ref blnFound);
-            ((AppletItemManager)objAppItemManagerInst).PutString(strItemIndex, string.Empty, false, true);
+            PutPrivateString(strItemFileName, string.Empty);
 
             return ((AppletItemManager)objAppItemManagerInst).LoadFromDataBase(objFbInstanceData);
         }
@@ -633,11 +670,7 @@
                 return (GeneralCodes)DTGCommonEnums.ReturnCodes.APPLET_ERR_NO_DBINSTANCE_AVAILABLE;
             }
 
-            int strItemIndex = 0;
-            bool blnFound = false;
-
-            ((AppletItemManager)objAppItemManagerInst).FindItemByName("&&private_PM&&FileName", out strItemIndex, ref blnFound);
-            ((AppletItemManager)objAppItemManagerInst).PutString(strItemIndex, string.Empty, false, true);
+            PutPrivateString(strItemFileName, string.Empty);
 
             return ((AppletItemManager)objAppItemManagerInst).SaveToDataBase(objFbInstanceData);
         }
@@ -791,13 +824,9 @@
         //*/
         GeneralCodes IApplet.ForceSequence(string sSequence)
         {
-            if ((string.Compare(sSequence, AppletHelper.SEQ_DOWNLOAD, true) == 0) || (string.Compare(sSequence, AppletHelper.SEQ_UPLOAD, true) == 0))
-            {
-                if (intUploadDownloadStartedHandle == -1)
-                {
-                    objAppItemManagerInst.GetItemHandle("&&private&&UploadDownloadStarted", out intUploadDownloadStartedHandle);
-                }
-                AppletItemManagerInstance.fncPutBooleanValue(intUploadDownloadStartedHandle, true);
+            if (IsUploadOrDownload(sSequence))
+            {
+                MarkUploadDownloadStarted();
             }
             if (objSequenceManager != null)
             {
@@ -825,13 +854,9 @@
         //*</MethodDefinition>
         GeneralCodes IApplet.StartSequence(string sSequence)
         {
-            if ((string.Compare(sSequence, AppletHelper.SEQ_DOWNLOAD, true) == 0) || (string.Compare(sSequence, AppletHelper.SEQ_UPLOAD, true) == 0))
-            {
-                if (intUploadDownloadStartedHandle == -1)
-                {
-                    objAppItemManagerInst.GetItemHandle("&&private&&UploadDownloadStarted", out intUploadDownloadStartedHandle);
-                }
-                AppletItemManagerInstance.fncPutBooleanValue(intUploadDownloadStartedHandle, true);
+            if (IsUploadOrDownload(sSequence))
+            {
+                MarkUploadDownloadStarted();
             }
             return StartSequence(sSequence);
         }
